Simplify how CalculateAllowedUserRoleSets reduces its role combinations to the minimal ones. Today the method carries a deduplication step that never removes anything. It also tracks unwanted sets in a second collection, using index arithmetic and a skip rule that need several comments to justify. The rule itself, that a set containing or equalling a kept one is dropped, is hard to see, and the comments mention only smaller sets. The rule should be readable in one place and described accurately. Results, their order and the public signatures must stay as they are.

The tail of CalculateAllowedUserRoleSets builds one HashSet per combination of roles, sorts these by Count, and then removes every set that some earlier kept set is a subset of. It does this indirectly. Sets to discard go into removedSets, the loop runs over indices and stops one short of the end, already discarded sets are skipped, and Except finally subtracts the discarded ones from the full list. The reader has to reassemble a simple rule from four cooperating pieces.

The second ToHashSet in the chain is misleading as well. It looks as if it collapses equal combinations, but a HashSet used as an element is compared by reference under the default comparer, and each element has just been created by the Select before it. No two are ever the same object, so nothing is dropped there. Equal combinations actually disappear later, because IsSubsetOf is also true for equal sets. The comments speak only of a smaller kept set, so they miss that case.

One way out is to make the deduplication real by passing HashSet.CreateSetComparer to the outer ToHashSet. That would make the line honest, but it would add a second mechanism for something the subset test already handles, and the marking loop would remain. I prefer to drop the ineffective step and state the rule positively: go through the sets from smallest to largest and keep one only if no kept set is a subset of it. That needs one list and no index bounds.

This is equivalent to the present loop. There, a set is marked exactly when some earlier set that was not itself marked is a subset of it, and the unmarked sets are what gets returned. Collecting the unmarked sets directly asks the same question from the other side. Sorting by size still matters, because a proper subset always has a lower Count and is therefore decided before any set that contains it. Comparing only with kept sets is enough, since a dropped set contains a kept one, and so does anything that contains the dropped set.

Take role lists {A, B} and {A, B}. The combinations are {A}, {A, B}, {B, A} and {B}, which sort to {A}, {B}, {A, B}, {B, A}. At present {A} marks both two-role sets, {B} marks them again, and the result is [[A], [B]]. With the kept list, {A} and {B} go in, and each two-role set is rejected because {A} is already a subset of it. The result is again [[A], [B]].

Lists {A}, {B} and {A, B} show the equal case. Both combinations collapse to {A, B}. The outer ToHashSet leaves both in place today, and the loop marks the second because the first is a subset of it, giving [[A, B]]. In the new form the first is kept and the second is rejected by the same test, giving [[A, B]] once. If there are no combinations at all, the present loop does not run and the result is empty; iterating over nothing gives the same empty list.

Order deserves care, because the result is assigned to AllowedUserRoleSets on operations and something may depend on it. OrderBy is stable, so sets of equal size keep the order in which the product yields them. The outer HashSet only ever receives additions, so in practice it enumerates in that same order, and removing it changes nothing there. Each kept set is still the same kind of HashSet turned into a list, so the order of roles inside it holds too. The signature of the method does not move.

I put the rule in a private generic helper, next to the project-role method, so the calculation reads as product, reduction, conversion. The header and the summary need to say that equal combinations come back once, and the summary can mention that smaller sets come first. A test should pin down both examples above, including the order [A] before [B], plus a case where a larger set survives because no smaller one lies inside it.

@@ -2,8 +2,8 @@
  * Works out which sets of user roles can reach a document element. It collects the role lists of
  * every conditionally visible container that context.FindAllContaining returns for the element and
  * takes their cartesian product, giving one candidate set per combination of one role from each
- * list. It then drops every set that is a superset of a smaller kept set. With no conditional
- * visibility at all, each project role is allowed on its own.
+ * list. It then keeps only the minimal sets: a set that contains or equals one already kept is
+ * dropped. With no conditional visibility at all, each project role is allowed on its own.
  */
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Common;
@@ -34,7 +34,7 @@
         /// <summary>
         /// Example: containers with role lists {A, B} and {A} give combinations {A} (A plus A,
         /// collapsed by ToHashSet) and {A, B}; {A} is a subset of {A, B}, so only [[A]] is
-        /// returned.
+        /// returned. Smaller sets come first, and equal combinations are returned only once.
         /// </summary>
         public static List<List<UserRoleIdentifier>> CalculateAllowedUserRoleSets(this IDocumentObject element, IExportContext context)
         {
@@ -52,26 +52,9 @@
 
             // calculate cartesian product to get all possible combination of roles that can access element.
             var calculatedUserRoleSets = conditionallyVisibleWidgetsRoleSets.CartesianProduct()
-                .Select(roleSet => roleSet.ToHashSet())
-                .ToHashSet()
-                .OrderBy(set => set.Count).ToList();
+                .Select(roleSet => roleSet.ToHashSet());
 
-            // Sets are sorted by size, so a superset always comes after its subsets; each set
-            // found after a smaller kept set that it contains is marked here.
-            var removedSets = new HashSet<HashSet<UserRoleIdentifier>>();
-            // The last set has nothing after it to compare with, so the loop stops one short.
-            for (int i = 0; i < calculatedUserRoleSets.Count - 1; i++)
-            {
-                var currentSet = calculatedUserRoleSets[i];
-                // A set that is already removed is skipped, because its own supersets are also
-                // supersets of the set that removed it and are marked anyway.
-                if (removedSets.Contains(currentSet))
-                    continue;
-
-                calculatedUserRoleSets.Skip(i + 1).Where(set => currentSet.IsSubsetOf(set)).ForEach(set => removedSets.Add(set));
-            }
-
-            return calculatedUserRoleSets.Except(removedSets).Select(roles => roles.ToList()).ToList();
+            return KeepMinimalSets(calculatedUserRoleSets).Select(roles => roles.ToList()).ToList();
         }
 
         public static List<List<UserRoleIdentifier>> AllUserRolesAllowed(IDocumentObject element)
@@ -80,5 +63,23 @@
             // security settings list them.
             return element.GetProject().Security.UserRoles.Select(role => new List<UserRoleIdentifier> { role.Identifier }).ToList();
         }
+
+        /// <summary>
+        /// The sets that contain no other of the given sets, smallest first. Of several equal sets
+        /// only the first is kept.
+        /// </summary>
+        private static List<HashSet<T>> KeepMinimalSets<T>(IEnumerable<HashSet<T>> sets)
+        {
+            var keptSets = new List<HashSet<T>>();
+            // Going by size, every set is decided after all of its proper subsets, so comparing
+            // it with the kept sets is enough.
+            foreach (var set in sets.OrderBy(s => s.Count))
+            {
+                if (!keptSets.Any(kept => kept.IsSubsetOf(set)))
+                    keptSets.Add(set);
+            }
+
+            return keptSets;
+        }
     }
 }
